The example waits a fixed 15 for the list and then runs a fixed 30 frames before it prints the screen. Against a slow server stand-in, or when someone wants to watch pictures finish loading, the only way to change this is to edit the source. Let these two values be set on the command line. Without arguments the run should behave exactly as it does today.

Today `Main` takes no arguments. It boots the engine, builds the PortalMenu scene by hand and calls `EngineHost.RunUntil` with a wait limit of 15. That call stops once the loading text hides or an "Error:" line shows up in the log. It then calls `EngineHost.RunFrames(30)` to let the rows settle before it prints them. Both numbers are literals. A server stand-in that answers slowly makes the run end as "no list" with exit code 1, even though nothing is broken. Seeing whether screenshots switch from "placeholder" to "loaded" also needs more frames than 30. Either case means recompiling the example.

I want two optional flags, `--wait N` and `--frames N`. They are read at the top of `Main` into locals that default to 15 and 30. Those locals then replace the two literals. Passing the int local where the literal 15 stood should work whether `RunUntil` takes an int or a float, because the literal was an int too. Environment variables would also work, but the example is already started through `dotnet run`, and arguments after `--` are the natural knob there. The header comment that shows the run command is also the right place to mention the flags.

The parsing should be strict. This is a demo, and a mistyped value should not be quietly ignored. An unknown flag, a flag without a value, a value that `int.TryParse` rejects, or a negative number all print one usage line to standard error and return 2. That keeps them apart from the existing 0 ("list shown") and 1 ("no list") results. Zero is accepted for both flags. `--frames 0` just prints right after the list appears, and `--wait 0` probably gives `RunUntil` a single check. The loop consumes each value by advancing `i`, so the flags can come in either order or be repeated, and the last one wins. Parsing happens before `Initializer.InitAllIfNeeded()`, so a bad command line fails before the engine starts.

Some examples. With no arguments, wait is 15 and frames is 30, which is the same behaviour and output as now. With `-- --wait 60 --frames 120`, `RunUntil` gets 60 and `RunFrames` gets 120, and the printed lines keep their format. With `-- --frames x`, the usage line goes to stderr and the exit code is 2, where today any argument is simply ignored. With `-- --wait`, the value is missing, so the run also fails with the usage line.

A test should pin down a few things. The defaults must stay 15 and 30. Each malformed form (missing value, non-numeric, negative, unknown flag) must give exit code 2 without starting the engine. A larger `--wait` must be passed through unchanged. The printed report and the 0/1 exit codes for valid runs stay exactly as they are.

@@ -1,14 +1,33 @@
 // The start: plays the host's part (what the Unity player and the PortalMenu scene would do) and no more.
 // The game's log goes to the console as it runs; the screen's content is printed at the end.
-// Start the server stand-in first (see README), then: dotnet run --project example
+// Start the server stand-in first (see README), then: dotnet run --project example [-- --wait N] [--frames N]
+// --wait sets the limit for the list to show (default 15), --frames the frames run afterwards (default 30).
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		int wait = 15;
+		int frames = 30;
+		for (int i = 0; i < args.Length; i++)
+		{
+			int value;
+			bool known = args[i] == "--wait" || args[i] == "--frames";
+			if (!known || i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 0)
+			{
+				Console.Error.WriteLine("usage: [--wait N] [--frames N], N a whole number of 0 or more");
+				return 2;
+			}
+			if (args[i] == "--wait")
+				wait = value;
+			else
+				frames = value;
+			i++;
+		}
+
 		Initializer.InitAllIfNeeded();
 
 		// The PortalMenu scene's objects, as the scene file would hold them.
@@ -37,8 +56,8 @@
 		menu.shop_item.realMoney = 1.99f;
 		menuObject.SetActive(true);
 
-		bool shown = EngineHost.RunUntil(() => !menu.loadingText.activeSelf || EngineHost.Logs.Any(l => l.StartsWith("Error:")), 15);
-		EngineHost.RunFrames(30);
+		bool shown = EngineHost.RunUntil(() => !menu.loadingText.activeSelf || EngineHost.Logs.Any(l => l.StartsWith("Error:")), wait);
+		EngineHost.RunFrames(frames);
 
 		Console.WriteLine("== PortalMenu (" + (shown ? "list shown" : "no list") + (PortalMenu.IsOffline ? ", offline" : ", online") + ")");
 		Console.WriteLine("stars " + menu.starLabel.text + ", unlock all " + menu.iapLabel.text);
